The labels on the Fibonacci time lines become hard to read in two common situations. When the two anchors are close together, the labels of neighbouring lines are printed over one another at the top of the plot. When a line falls close to the right edge, its label starts beside the line and runs past the plot area. Every label should stay inside the plot wherever there is room for it, and labels should not cover each other while the plot has height to spare. Labels that have enough space today should keep their exact position, and the lines themselves should not move.

Every label in this tool goes to the same kind of spot: two pixels right of its line and two pixels below the top of the plot. The "0" line gets its label that way in DrawPeriodLine, and the step lines use an identical call inside the loop in Render. Neither call considers how wide the text is, where the plot ends or what has already been written there. The position depends on the line's X alone, and that is the cause of both problems.

Crowding follows directly from the default steps 1, 2, 3, 5, 8, 13 and 21. The first few are only one gap apart, so a small gap puts several labels within a few pixels. Suppose the anchors project to X 100 and 104, the plot starts at Y 0, and a digit is about 6 pixels wide. Today "0" starts at 102, "1" at 106, "2" at 110 and "3" at 114, all at Y 2. "0" covers 102 to 108 and "1" covers 106 to 112, so they overlap, and each following pair up to "3" does the same.

The right edge is a separate case with the same origin. With anchors at 665 and 675 and a plot ending at 800, step 13 lands at X 795. Its label starts at 797, and at a width of about 12 it reaches 809, nine pixels past the plot. Whether that part is clipped or painted over whatever sits beside the plot probably depends on the surrounding control, but neither outcome leaves a properly readable label within the plot.

I want one placement rule shared by the "0" label and the step labels, because they compete for the same strip. It starts from today's position. If the text would pass the right edge and fits on the other side, it moves to the left of its line with the same two-pixel offset. Then, while it touches a label already placed, it drops by one row. A list of occupied rectangles, created anew on each Render call, carries that knowledge from one label to the next, so nothing leaks between items or frames.

The obvious alternative is to leave out labels that do not fit. That is less code, but the label is what tells the user which step a line stands for, and custom labels carry text somebody chose. Losing them exactly when the lines are dense would be worse than lowering them. Alternating between two fixed rows is also simple, but it would shift labels that have plenty of room, and it fails as soon as a custom label spans more than two lines. Moving only on an actual collision keeps the ordinary picture unchanged.

With the new rule the crowded example reads cleanly. "0" stays at Y 2. "1" would touch it, so it drops 14 pixels to Y 16. "2" covers 110 to 116, clears "0" and stays at Y 2. "3" covers 114 to 120, touches "2" and goes to Y 16, where "1" has already ended at 112. In the edge example the label "13" moves to 781 and ends at 793, two pixels short of its line and well inside the plot.

The rule needs a text width, and Avalonia's FormattedText supplies one. I measure with the default typeface at size 10, the value already passed to DrawMarkText, which is probably the font size. If that helper uses another typeface or scales the text by the item's style, the width is only an approximation, so this still has to be checked. The row height is a fixed 14 pixels rather than a measured one, which keeps rows aligned and guarantees that each step down makes progress.

Small plots need a limit. A label moves down only if the next row still ends within the plot, so on a very short plot the last labels can still overlap, but none is pushed out through the bottom. Likewise, a label too wide for the left side keeps its place on the right. Touching edges do not count as a collision, because Rect.Intersects compares strictly. A line can still pass through a long neighbouring label, since I only arrange text against text.

The order of placement matters and is already sensible. The "0" label is drawn before the loop, so it always claims the top row, and the steps follow in the order they are resolved. A "0" line outside the plot returns from DrawPeriodLine before any label is placed, so it reserves no space. With marks switched off, no label is measured at all.

Tests should work on the placement alone, with given widths, so that fonts play no part. I would pin down that a lone label sits at line X plus 2 and plot top plus 2, that both examples give the coordinates above, that a label too wide to flip stays on the right, and that a plot one row high never yields a second row. The line coordinates are untouched, so they need no new cases.

@@ -2,8 +2,11 @@
  * Draws a Fibonacci time-zone study from two anchors: their horizontal pixel gap is multiplied by
  * each step, and a vertical line is drawn at the first anchor's X plus that product. Render reads
  * the steps through ResolveMultiLines and HitTest through ResolveFibTimeSteps, and both calls are
- * seeded with DefaultFibs.
+ * seeded with DefaultFibs. Labels sit at the top of their lines; PlaceLabel keeps them inside the
+ * plot and moves them down a row where they would cover one another.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -22,6 +25,18 @@
     /// Multipliers of the anchor gap; step 1 lands exactly on the second anchor.
     /// </summary>
     private static readonly double[] DefaultFibs = { 1, 2, 3, 5, 8, 13, 21 };
+    /// <summary>
+    /// Size at which line labels are measured and drawn.
+    /// </summary>
+    private const double LabelFontSize = 10.0;
+    /// <summary>
+    /// Distance of a label from its line and from the top of the plot.
+    /// </summary>
+    private const double LabelOffset = 2.0;
+    /// <summary>
+    /// Height of one label row; colliding labels move down by this much.
+    /// </summary>
+    private const double LabelRowHeight = 14.0;
     public override DrawingToolType ToolType => DrawingToolType.FibPeriodLine;
     public override int RequiredAnchorCount => 2;
     public override string DisplayName => "斐波纳契时间";
@@ -40,9 +55,12 @@
         Rect bounds = proj.PlotArea;
         bool showMark = DrawingToolHelper.ShouldShowMark(item, defaultValue: true);
 
+        // Space taken by the labels drawn so far, shared by the "0" line and the step lines.
+        var placedLabels = new List<Rect>();
+
         // The first anchor gets its own line, labelled "0", drawn with the main pen rather than
         // the shared multi-line pen.
-        DrawPeriodLine(dc, item, p1.X, "0", bounds, showMark);
+        DrawPeriodLine(dc, item, p1.X, "0", bounds, showMark, placedLabels);
 
         foreach (MultiLineItem line in DrawingToolHelper.ResolveMultiLines(item, DefaultFibs))
         {
@@ -61,7 +79,7 @@
             {
                 // A blank custom label falls back to the step value, e.g. 1.5 shows as "1.5".
                 string label = string.IsNullOrWhiteSpace(line.Label) ? period.ToString("0.###") : line.Label;
-                DrawingToolHelper.DrawMarkText(dc, item, label, new Point(x + 2, bounds.Top + 2), 10.0);
+                DrawLineLabel(dc, item, label, x, bounds, placedLabels);
             }
         }
     }
@@ -88,13 +106,47 @@
     }
 
     private static void DrawPeriodLine(DrawingContext dc,
-        DrawingItem item, double x, string label, Rect bounds, bool showMark)
+        DrawingItem item, double x, string label, Rect bounds, bool showMark, List<Rect> placedLabels)
     {
         if (x < bounds.Left || x > bounds.Right) return;
         dc.DrawLine(DrawingToolHelper.CreatePen(item.Style), new Point(x, bounds.Top), new Point(x, bounds.Bottom));
         if (showMark)
         {
-            DrawingToolHelper.DrawMarkText(dc, item, label, new Point(x + 2, bounds.Top + 2), 10.0);
+            DrawLineLabel(dc, item, label, x, bounds, placedLabels);
         }
     }
+
+    /// <summary>
+    /// Draws the label of the line at x and records the space it takes.
+    /// </summary>
+    private static void DrawLineLabel(DrawingContext dc,
+        DrawingItem item, string label, double x, Rect bounds, List<Rect> placedLabels)
+    {
+        // Only the width is used, so the brush does not matter here.
+        var text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            Typeface.Default, LabelFontSize, Brushes.Black);
+        Rect box = PlaceLabel(x, text.Width, bounds, placedLabels);
+        placedLabels.Add(box);
+        DrawingToolHelper.DrawMarkText(dc, item, label, box.TopLeft, LabelFontSize);
+    }
+
+    /// <summary>
+    /// Finds the space for a label of the given width beside the line at x.
+    /// </summary>
+    internal static Rect PlaceLabel(double x, double width, Rect bounds, List<Rect> placedLabels)
+    {
+        // Right of the line by default; left of it when the text would pass the right plot edge.
+        double left = x + LabelOffset;
+        double flippedLeft = x - LabelOffset - width;
+        if (left + width > bounds.Right && flippedLeft >= bounds.Left) left = flippedLeft;
+
+        var box = new Rect(left, bounds.Top + LabelOffset, width, LabelRowHeight);
+        // Move down past labels already drawn, but never out through the bottom of the plot.
+        while (box.Bottom + LabelRowHeight <= bounds.Bottom && placedLabels.Exists(other => other.Intersects(box)))
+        {
+            box = box.WithY(box.Y + LabelRowHeight);
+        }
+
+        return box;
+    }
 }
